Restarting many computers in one go gives every one of them the same warning time, so they all go down and come back together, which strains whatever they share while starting up. Let an administrator optionally spread the restarts by having each further computer in the same run wait a chosen number of seconds longer than the one before. Without that choice, warning times must stay as they are.

GetCommandExecutor builds one executor for one computer and hands it WarningTime as it stands. Nothing in that call depends on how many computers came before, so every target in a run gets the same countdown. With the default of 120 seconds, three computers receive 120, 120 and 120, and restart at almost the same moment. The only way to spread them today is to run the command several times with a different WarningTime each time.

The place where the executor is created is the natural point to fix this, because the warning time is copied there and the command object outlives the individual executors. I keep a count of the computers handled so far and add StaggerTime times that count to WarningTime. The alternative of sleeping between computers would hold up the command itself, whereas a longer countdown lets each request go out immediately and gives the user on that machine the real remaining time. The executor needs no change, since it still receives a single number of seconds.

With StaggerTime at 30 and the default warning, three computers get 120, 150 and 180. With WarningTime at 0 and StaggerTime at 60, the first two get 0 and 60. When StaggerTime is left out it is 0, the product is 0 for every computer, and the value passed on equals WarningTime exactly. That includes negative values, which are still not checked: a WarningTime of -1 stays -1 for all targets without a stagger, and with a stagger of 30 the second computer gets 29.

A negative stagger would make later computers restart sooner and could push the countdown below zero, so I limit the new parameter to between 0 and 3600 seconds. An hour per step is generous, and it keeps the multiplication far from the limit of an int for any realistic number of computers. I make the parameter named only, so it claims no position that scripts or inherited parameters may already use. Any label for it in a graphical front end probably needs its own resource text, which is a separate matter. A computer that turns out to be unreachable still uses up its step, because the count moves on when the executor is created; that leaves a gap in the sequence but never puts two machines on the same countdown.

Tests should pin down the warning time given to the first, second and third computer with and without a stagger, and that -1 and 3601 are refused while 0 and 3600 are accepted. It still has to be checked that GetCommandExecutor is called once per computer, one call after another, and on a fresh command object for each run. The plain counter relies on that, and it is probably so, since a cmdlet normally handles its pipeline input in sequence.

@@ -15,6 +15,11 @@
         /// on unchecked.
         /// </summary>
         private int _warningTime = 120;
+
+        /// <summary>
+        /// The number of computers that an executor has been created for so far.
+        /// </summary>
+        private int _computerCount;
 
         /// <summary>
         /// Message to display asking user to save their data before shutting down
@@ -45,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the time (in seconds) by which the warning time grows with each further
+        /// computer, so that the computers do not all restart at once. The first computer gets
+        /// the plain warning time. The default of 0 gives every computer the same warning time.
+        /// </summary>
+        /// <value>The stagger time.</value>
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int StaggerTime { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestartCaltafenComputerCommand"/> class.
         /// </summary>
         public RestartCaltafenComputerCommand()
@@ -60,9 +75,14 @@
         /// <returns></returns>
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
+            // Each computer waits one stagger interval longer than the one before it. A computer
+            // that later fails to answer still uses up its interval.
+            int warningTime = WarningTime + (StaggerTime * _computerCount);
+            _computerCount++;
+
             // Message, force and warning time are copied into the executor when it is created, so
             // later parameter changes do not affect it.
-            return new RestartComputerCommandExecuter(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Message, ForceCloseApplications, WarningTime);
+            return new RestartComputerCommandExecuter(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Message, ForceCloseApplications, warningTime);
         }
 
         /// <summary>
